The tick on a CPU core row is switched by two separate copies of the same image-choosing code, one for clicks and one for setting the state from code. Keep the pressed state and its picture decided in one place, so they cannot drift apart, with behaviour unchanged.

Today SetPressed stores bPress in bCPUCore_Pressed and then picks between bar_tick_down.png and bar_tick_default.png with an if/else. UIBtn_MouseUp negates the same flag and repeats that if/else word for word. Within each branch pair, the two long assignments differ only in the file name at the end, so the one thing that matters is buried in a repeated URI expression. Anyone who renames a tick image or changes how it is loaded has to find, besides the constructor's initial load, four assignments across two methods, and missing one of those four leaves clicks and code-driven changes showing different pictures for the same state.

The handler is really SetPressed with the opposite of the current value, so I let it call exactly that. The alternative is a private helper that only refreshes the image, called from both methods, but that still leaves two places writing the flag and having to remember the refresh. SetPressed already does both steps in the right order, and its signature stays as it is. Inside it, a conditional expression chooses just the file name, and the URI is built once.

Take a row whose flag is false. A click now flips it to true and loads bar_tick_down.png; afterwards the handler passes true to SetPressed, which stores true and loads the same file. A second click passes false and gives bar_tick_default.png, as before. SetPressed(true) called twice still ends at true with the down image both times. The argument is evaluated before the flag is assigned, so the negation always reads the old value, and the flag is still written before the image is looked up.

The comment in SetPressed contrasts it with the click handler, so it needs rewording now that the handler goes through it. A test should pin the flag and the image's URI after one click, after two clicks, and after a click that follows SetPressed(true), which must return to the default tick.

@@ -79,22 +79,17 @@
         public void SetPressed(bool bPress)
         {
             bCPUCore_Pressed = bPress;
-            // Unlike the click handler, this sets rather than toggles, so calling it twice with
-            // the same value leaves the state unchanged.
-            if (bCPUCore_Pressed)
-                imgChk.Source = new BitmapImage(new Uri("Pack://application:,,," + (string)base.FindResource("Image_Path") + "CPU Frequency\\bar_tick_down.png"));
-            else
-                imgChk.Source = new BitmapImage(new Uri("Pack://application:,,," + (string)base.FindResource("Image_Path") + "CPU Frequency\\bar_tick_default.png"));
+            // This sets rather than toggles, so calling it twice with the same value leaves the
+            // state unchanged. The click handler also goes through here, which keeps the choice
+            // of tick image for a given state in one place.
+            string tickImage = bCPUCore_Pressed ? "bar_tick_down.png" : "bar_tick_default.png";
+            imgChk.Source = new BitmapImage(new Uri("Pack://application:,,," + (string)base.FindResource("Image_Path") + "CPU Frequency\\" + tickImage));
         }
 
         private void UIBtn_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Toggles first, then reloads the tick image to match the new state.
-            bCPUCore_Pressed = !bCPUCore_Pressed;
-            if (bCPUCore_Pressed)
-                imgChk.Source = new BitmapImage(new Uri("Pack://application:,,," + (string)base.FindResource("Image_Path") + "CPU Frequency\\bar_tick_down.png"));
-            else
-                imgChk.Source = new BitmapImage(new Uri("Pack://application:,,," + (string)base.FindResource("Image_Path") + "CPU Frequency\\bar_tick_default.png"));
+            // A click toggles: SetPressed stores the opposite state and reloads the tick image.
+            SetPressed(!bCPUCore_Pressed);
         }
 
         private void UIBtn_MouseEnter(object sender, MouseEventArgs e)
